When a second LevelController appears in a scene that already has one, Awake destroys it, but only at the end of the frame. Until then the duplicate keeps working. It subscribes to the enemy, player and score events with no FSM assigned, so some of those events hit a null FSM. Its Start broadcasts zeroed score and mission progress over the real values. When it is destroyed it kills the "CameraStart" tween by name. A duplicate should stay inert until it is gone, and the live instance should be unaffected.

Awake uses a first-wins singleton rule. The first controller stores itself in mInstance and takes the PlayMakerFSM. Any later copy calls GameObject.Destroy(gameObject) and does nothing else. Destroy in Unity is deferred to the end of the frame, so the copy is still a live, enabled component for the rest of that frame. Unity calls OnEnable right after Awake, and Start probably runs too before the object is actually torn down. OnDestroy certainly runs. None of those methods checks which instance it is running on.

OnEnable subscribes the duplicate to GameManager.OnLevelExit, ScoreElement.OnScore, the three PlayerController events and the four OnEaten events. These are static, shared delegates, so the duplicate's handlers sit alongside the live instance's. Its mFsm field was never assigned, because only the winning branch of Awake calls GetComponent. If PlayerController.OnWakeUp or GameManager.OnLevelExit fires in that window, the duplicate's OnWakeUp or OnExit calls SendEvent on a null reference. That throws a NullReferenceException. A multicast delegate stops at the first handler that throws, so every subscriber after the duplicate misses the event too.

The counter events are subtler. Suppose a rat is eaten while the duplicate is subscribed, and the live controller already has 3 rats on a Rats mission with targets 5 and 10. The live instance goes to 4 and broadcasts OnMissionObjectiveScoreUpdated(4, 5). The duplicate's own mRats goes from 0 to 1, and its setter broadcasts (1, 5), because currentMissionScore reads the instance's own fields. Whichever call comes second wins on the in-game panel, which subscribes to that event. The player may briefly see 1 / 5 instead of 4 / 5.

Start has the same problem in a worse form. It assigns score, rats, pigeons, dogs and fish through the setters specifically so that listeners see the zeroed values. On a duplicate that is exactly wrong. Suppose the live score is 120 Kcal on a Score mission with targets 200 and 400. The duplicate's Start raises OnScoreUpdated(0), so the achievement manager and the in-game panel hear a score of 0 mid-run. Each of the five setters then raises OnMissionObjectiveScoreUpdated(0, 200). After the copy is destroyed nothing corrects this until the live instance's next score event.

OnDestroy kills the HOTween tween named "CameraStart". That name is global. The tween is probably started by the live level's camera intro, so a duplicate being cleaned up in the first frame cuts the real intro short. The duplicate never started anything and should not kill anything.

The fix I want is one consistent rule: only the instance that won Awake takes part in anything with side effects. I will add a small private property, isMainInstance, that compares mInstance with this. Start, OnEnable and OnDestroy will check it first and return early on a duplicate. I prefer this to scattering checks on mFsm across OnExit, OnWakeUp, OnFailed, OnComplete and Restart. Such checks would stop the exception but not the bogus counter broadcasts, and they would not fix Start or OnDestroy at all. Refusing to subscribe addresses the cause. A duplicate that never joins the static events never runs any handler, so the handlers themselves need no change.

I also considered setting enabled to false on the duplicate inside Awake, which would skip Start and, depending on timing, OnEnable. Relying on that ordering is fragile, and it still leaves OnDestroy running and killing the tween. An explicit identity check reads the same in every lifecycle method and does not depend on engine call order.

OnDisable can stay as it is. Removing a handler that was never added is a no-op for a C# delegate. Delegate equality compares both the method and the target object, so the duplicate's unsubscribe cannot strip the live instance's handlers. Leaving it unguarded also keeps the live instance's teardown exactly as it is today. When the live controller is disabled or destroyed, OnDisable runs while mInstance still points at it.

In OnDestroy, the live instance will also set mInstance to null before killing the tween. Unity's overloaded equality already makes isActive report false for a destroyed object, so callers such as GameManager's isActive check see no difference. The clear simply stops the static field from holding the dead wrapper. It is conditional on being the main instance. That matters if a new controller's Awake ever runs before an old one's OnDestroy: the old one will not wipe a reference that no longer belongs to it. In that overlapping case the new object is still treated as the duplicate, as today; I am not changing who wins.

Several comments need mending. The header says the controller subscribes in OnEnable to the static events; it should say that only the instance that wins Awake does, and that a duplicate stays inert until destroyed. The Awake comment says later copies destroy their whole GameObject. That is still true, but it should also say the copy does not subscribe, broadcast or touch the camera tween meanwhile. DoRestart's comment says Start doubles as the reset. That stays true, because DoRestart is only ever reached through the live instance's FSM, which is also why the new guard in Start cannot block a legitimate restart.

Nothing public changes shape. score, the animal counters, currentMissionScore, currentMissionScoreTarget, instance, isActive and Restart behave the same for the single live controller. The static events keep their signatures and fire at the same moments for it. The only observable difference is that a second controller no longer throws, broadcasts or cancels tweens before it disappears. For example, code that adds a LevelController to a level through a scene-building helper will not disturb a controller already present.

A test should create a controller, then create a second one in the same scene before it is destroyed. It should assert that instance is still the first. Raising PlayerController.OnWakeUp should not throw. Raising RatController.OnEaten once should give exactly one OnMissionObjectiveScoreUpdated call, carrying the live count. No OnScoreUpdated(0) should arrive from the copy's Start. After the copy is destroyed, isActive should still be true and the live instance should keep receiving events. A second test should destroy the live controller and check that isActive becomes false.

@@ -1,7 +1,8 @@
 /*
  * Scene-level singleton that tracks a run's score and eaten-animal counts and steps the level flow
- * through a PlayMakerFSM. It subscribes in OnEnable to static events from enemies, the player,
- * score elements and GameManager. Each handler either bumps a counter, whose setter re-broadcasts
+ * through a PlayMakerFSM. Only the instance that wins Awake subscribes, in OnEnable, to static
+ * events from enemies, the player, score elements and GameManager; a duplicate stays inert until it
+ * is destroyed. Each handler either bumps a counter, whose setter re-broadcasts
  * mission progress, or sends an FSM event. FSM state methods such as OnCompleteEnter and
  * OnFailEnter save results to the current Level, unlock the next one and raise OnMissionComplete
  * or OnMissionFail. Restart only sends OnRestart to the FSM, while DoRestart is the method that
@@ -236,10 +237,23 @@
         }
     }
 
+    /// <summary>
+    /// True only for the instance that won Awake. A duplicate waiting for its deferred Destroy
+    /// must not subscribe, broadcast or touch shared tweens.
+    /// </summary>
+    private bool isMainInstance
+    {
+        get
+        {
+            return mInstance == this;
+        }
+    }
+
     void Awake()
     {
         // The first instance wins. Later copies destroy their whole GameObject, so anything else
-        // on it goes too.
+        // on it goes too. Destroy only happens at the end of the frame, so until then the copy
+        // skips Start, OnEnable and OnDestroy work (see isMainInstance) and never gets an FSM.
         if (!instance)
         {
             mInstance = this;
@@ -253,6 +267,12 @@
 
     void Start()
     {
+        // A duplicate must not broadcast its own zeroed counters over the live instance's values.
+        if (!isMainInstance)
+        {
+            return;
+        }
+
 
         // Assigning through the setters rather than the fields raises OnScoreUpdated and mission
         // progress, so listeners see the zeroed values.
@@ -293,6 +313,14 @@
 
     void OnEnable()
     {
+        // A duplicate has no FSM and its own counters, so its handlers would throw on SendEvent
+        // or re-broadcast wrong mission progress. OnDisable can stay unguarded: removing a handler
+        // that was never added does nothing.
+        if (!isMainInstance)
+        {
+            return;
+        }
+
         GameManager.OnLevelExit += OnExit;
         ScoreElement.OnScore += OnScore;
         PlayerController.OnWakeUp += OnWakeUp;
@@ -319,6 +347,15 @@
 
     void OnDestroy()
     {
+        // The "CameraStart" tween belongs to the live level, so a duplicate being cleaned up must
+        // not kill it.
+        if (!isMainInstance)
+        {
+            return;
+        }
+
+        mInstance = null;
+
         //kills the tween refered by the string;
         Holoville.HOTween.HOTween.Kill("CameraStart");
     }
